When the PIN box has keyboard focus, a cashier cannot change which name is selected. The arrow keys are not handled there, and plus and minus are swallowed, so picking another name means leaving the PIN box for the list. On a shared till with only a number pad in reach, that slows every change of cashier.

Up, Down, Home and End in the PIN box should move the cashier selection. Plus and minus should step it from either the PIN box or the list, leaving focus on the PIN. The selected cashier should stay in view.

The sign-in surface has two keyboard targets, the cashier list and the PIN box, and typed text on the list already goes to the handler the PIN box uses. The help runs one way only. A digit typed on the list finds its way to the PIN, but nothing pressed in the PIN box finds its way to the list. Someone who lands in the PIN box with the wrong name selected has to go back to the list by Tab or mouse before typing.

Two handlers cause this. In OnPinText every character that is not an ASCII digit meets a bare continue, so a plus or minus is dropped without effect. In OnPinKeyDown the chain ends with the Enter branch, so Key.Down or Key.Up falls out of the bottom with e.Handled untouched. WPF then probably treats the arrow as directional focus movement, which is no way to choose a name.

I want two sets of keys because tills differ. On a full keyboard the arrows, Home and End are the obvious choice, and they match what a ListBox does by itself. On a number pad with Num Lock on, those same physical keys produce digits, which the PIN needs. Plus and minus are still free there and sit beside the digits, so they become next and previous.

Plus and minus could be matched as Key.Add and Key.Subtract in the key handler. I prefer to match them as text in OnPinText. That handler is already attached to the list's PreviewTextInput, so one branch serves both places, and it works for whichever physical key yields the character under the current layout. The arrows produce no text, so they belong in OnPinKeyDown. Both routes end in one method that sets the selection, so the limits live in a single place.

The selection itself should go through CashierList.SelectedIndex rather than through the view model. The view has no collection of cashiers to index into, whereas the list knows its own order and count. The selection presumably reaches SelectedCashier through a two-way binding, as it must already do for a mouse click. That binding is worth confirming in the markup, because the digit check in OnPinText reads _vm.SelectedCashier directly after a step.

Take a list of five cashiers with the third selected, so SelectedIndex is 2. Pressing plus in the PIN box today gives OnPinText the text "+", IsAsciiDigit is false, the loop continues and SelectedIndex stays 2. With the new branch StepCashier(1) asks for index 3, which lies within 0 to 4, and the fourth cashier becomes selected. Key.Down takes the same path from the key handler and lands on the same index.

The second example is the text "+4" with nobody selected. At present the plus is skipped, then the 4 finds SelectedCashier null and sets Error to "Choose your name first". Under the new lines the plus selects index 0 first, so the 4 finds a cashier, given the binding above, and passes that check. A lone "4" with nobody selected still gets the same message, because the null check that sets it keeps its place and its text.

At the ends I clamp rather than wrap. Key.Up on the first cashier asks for index -1, System.Math.Clamp brings it back to 0, and the selection does not change. Wrapping would save a few presses on a long list, but one press too many would jump from the first name to the last, and the next digits would be meant for someone else's PIN. Home and End already give a deliberate jump to either end.

No selection needs its own rule, since SelectedIndex is then -1. A forward step could add one and reach 0 by luck, but a backward step would give -2 and clamp to the first name. It reads more naturally for minus to start from the bottom, so StepCashier picks the first row for a forward step and the last row for a backward one.

An empty list and a disabled list both make SelectCashierAt return false. For the arrow keys that leaves e.Handled alone, so the key behaves as it does now. For plus and minus it means focus is not moved, and the character is simply swallowed as before. Respecting IsEnabled matters because a disabled list is how the markup would stop a change of name, and a keyboard route around that would be wrong. The key branch also checks IsAdding, as OnPinText does at its top.

Focus needs some care. If plus is pressed on the list and only SelectedIndex changes, keyboard focus stays on the old row while the highlight moves to another, and a following arrow key could start from the wrong row. Moving focus to the PIN box after a step avoids that, and the arrows work from there too. The SelectionChanged handler would not do this itself, since it acts only when the list lacks keyboard focus.

Stepping from the PIN box does pass that handler's test, because the list has no focus then. Each step would queue another PinBox.Focus() call although focus is already there, and a held arrow key would queue many. A late one could pull focus back after the user has moved on. I therefore add the condition that the PIN box does not already hold keyboard focus. Selections made while neither the list nor the PIN box holds keyboard focus still send the caret to the PIN.

A step can also select a row that is scrolled out of sight, and from the PIN box nothing else would bring it into view, so SelectCashierAt calls ScrollIntoView on every successful call. Digits already typed are a separate matter. Whether the view model clears a half-typed PIN when SelectedCashier changes still has to be checked, but a step raises the same selection change as a click, so both should behave alike. I leave that decision where it is.

A test needs a hosted view with a few cashiers. It should pin Down and plus going from index 2 to 3, Up at index 0 staying at 0, minus with no selection choosing the last row, and Home and End reaching the two ends. It should also check that plus on the list leaves focus in the PIN box, that an empty list leaves the arrow key unhandled, and that "4a7" still sends only the 4 and the 7. The opening comment and the OnPinText summary both describe digits alone, so they have to mention the selection keys as well.

@@ -1,5 +1,6 @@
 /*
- * Sends typing on the cashier list and the PIN box into SignInViewModel one digit at a time. It
+ * Sends typing on the cashier list and the PIN box into SignInViewModel one digit at a time, and
+ * lets the arrow, Home, End, plus and minus keys change the cashier from the PIN box. It
  * copies the add-cashier PasswordBox values into the view model as they change, and moves focus
  * when the view model raises FocusRequested or the view becomes visible. Every focus move is
  * queued on the dispatcher at Input priority, so it runs after the selection, visibility or layout
@@ -19,6 +20,11 @@
 
 public partial class SignInView : UserControl
 {
+    // Step the cashier selection as typed text. Both sit beside the digits on a number pad, where
+    // the arrow keys are not available while Num Lock is on.
+    private const char NextCashierChar = '+';
+    private const char PreviousCashierChar = '-';
+
     private SignInViewModel? _vm;
 
     public SignInView()
@@ -43,7 +49,7 @@
         };
 
         // Digits typed while the list has focus reach the PIN through the same handler the PIN box
-        // uses.
+        // uses, and plus and minus step the selection there just as they do from the PIN box.
         CashierList.PreviewTextInput += OnPinText;
         CashierList.PreviewKeyDown += (_, e) =>
         {
@@ -54,8 +60,11 @@
         };
         CashierList.SelectionChanged += (_, _) =>
         {
-            // A selection made without keyboard focus in the list sends input to the PIN.
-            if (!CashierList.IsKeyboardFocusWithin && CashierList.SelectedItem is not null)
+            // A selection made without keyboard focus in the list sends input to the PIN. One
+            // stepped from the PIN box already has focus there, so no focus move is queued.
+            if (CashierList.SelectedItem is not null
+                && !CashierList.IsKeyboardFocusWithin
+                && !PinBox.IsKeyboardFocused)
                 Dispatcher.BeginInvoke(() => PinBox.Focus(), DispatcherPriority.Input);
         };
 
@@ -109,7 +118,8 @@
     }, DispatcherPriority.Input);
 
     /// <summary>
-    /// Only ASCII digits reach the PIN; all other text input is swallowed.
+    /// Only ASCII digits reach the PIN. Plus and minus step the cashier selection; all other text
+    /// input is swallowed.
     /// </summary>
     private void OnPinText(object sender, TextCompositionEventArgs e)
     {
@@ -118,6 +128,14 @@
         // Error and the remaining characters are dropped.
         foreach (char c in e.Text)
         {
+            if (c is NextCashierChar or PreviousCashierChar)
+            {
+                // Focus leaves the list after a step, so it never stays on the row that was
+                // selected before.
+                bool selected = StepCashier(c == NextCashierChar ? 1 : -1);
+                if (selected && !PinBox.IsKeyboardFocused) PinBox.Focus();
+                continue;
+            }
             if (!char.IsAsciiDigit(c)) continue;
             if (_vm.SelectedCashier is null)
             {
@@ -147,12 +165,58 @@
             _vm.SignInCommand.Execute(null);
             e.Handled = true;
         }
+        else if (!_vm.IsAdding && MoveCashier(e.Key))
+        {
+            // Handled even at either end of the list, so the arrow does not move focus away from
+            // the PIN box.
+            e.Handled = true;
+        }
     }
 
     /// <summary>
     /// Clicking anywhere on the PIN box gives it keyboard focus.
     /// </summary>
     private void OnPinClick(object sender, MouseButtonEventArgs e) => PinBox.Focus();
+
+    /// <summary>
+    /// Moves the cashier selection for a navigation key. Returns false for any other key, and when
+    /// no cashier can be selected.
+    /// </summary>
+    private bool MoveCashier(Key key) => key switch
+    {
+        Key.Down => StepCashier(1),
+        Key.Up => StepCashier(-1),
+        Key.Home => SelectCashierAt(0),
+        Key.End => SelectCashierAt(CashierList.Items.Count - 1),
+        _ => false,
+    };
+
+    /// <summary>
+    /// Moves the selection by <paramref name="step"/> rows. With nothing selected, a forward step
+    /// starts at the first cashier and a backward step at the last.
+    /// </summary>
+    private bool StepCashier(int step)
+    {
+        int current = CashierList.SelectedIndex;
+        if (current < 0)
+            return SelectCashierAt(step > 0 ? 0 : CashierList.Items.Count - 1);
+        return SelectCashierAt(current + step);
+    }
+
+    /// <summary>
+    /// Selects the cashier at <paramref name="index"/>, held within the list rather than wrapped,
+    /// and scrolls it into view. Returns false when the list is empty or disabled.
+    /// </summary>
+    private bool SelectCashierAt(int index)
+    {
+        int count = CashierList.Items.Count;
+        if (count == 0 || !CashierList.IsEnabled) return false;
+
+        CashierList.SelectedIndex = System.Math.Clamp(index, 0, count - 1);
+        // The list has no focus when the PIN box drives it, so it does not scroll by itself.
+        CashierList.ScrollIntoView(CashierList.SelectedItem);
+        return true;
+    }
 
     /// <summary>
     /// One rejected character rejects the whole composition: "12a" is dropped entirely, while "12"
